The file-activation test is named for the launch source being reported once, but it only dispatches a single launch, so a repeat report would go unnoticed. No test covers a file activation carrying several files either. Sharpen the existing test so that a second launch is shown not to report the source again, and add a case for several files selected together, in order.

The last test clears the private static `launchSourceDetected` field on `AppConfiguration` and dispatches a `FileActivated` for "a.mp4" with alias "photos". It then dispatches one `LaunchActivated` and checks that the captured `LaunchSourceDetected` list holds a single entry, with method "open_with" and referrer "photos". The name promises "told once", and the reflection reset shows the once-only behaviour matters. But with only one launch dispatched, `Assert.Single(sources)` would also pass if every launch reported the source. Today the test shows that the report happens. It does not show that the report happens only once.

The cheapest way to pin this is to dispatch a second `LaunchActivated` straight after the first and leave the existing `Assert.Single(sources)` as it is. Now one launch gives one entry and two launches must still give one entry. If the guard behind `launchSourceDetected` ever stopped working, the list would hold two entries and the assertion would fail. A separate test just for the repeat would need to redo the static-field reset and the file activation. Putting it in the existing test keeps the reset in one place, and the assertion already says exactly what is wanted. The comment before the launch dispatch claims the report happens once, so the second dispatch gains its own comment saying why it is there.

The other gap is selection with several files. The command-line and protocol tests both build a `FileActivated` holding "a.mp4" and "b.mp4", but the only test that follows a file activation through to `FilesSelectedToEdit` passes one file. A new test dispatches a single `FileActivated` with both files. It expects exactly one `FilesSelectedToEdit` whose `FileInfos` paths are ["a.mp4", "b.mp4"] in that order. That rules out both a split into two selections and a reordering. This test does not touch the launch source, so it does not need the static reset. It captures only `FilesSelectedToEdit` and uses the same `Entities.FileInfo.Create(...)!` and `Entities.Referrer.Create(alias: ...)` calls the existing test uses. That both files end up in one selection is probably how the handler treats the list; the new test states it as the expected behaviour.

For the sharpened test, with the existing test body, sources ends with one entry after one launch. With the second launch added, a correct implementation still leaves one entry: method "open_with", referrer "photos". A broken guard would leave two, and `Assert.Single` would throw. For the new test, one activation with "a.mp4" and "b.mp4" should leave `selected` with one element whose paths are "a.mp4" then "b.mp4".

No existing assertion is loosened or dropped. The first two tests stay untouched. The third keeps every check it has and gains only the extra dispatch, which the same single-entry check now covers.

@@ -104,10 +104,31 @@
         // The launch after a file activation should report the source once, with the method
         // "open_with" and the referrer taken from the file activation's alias "photos".
         await app.Dispatcher.Dispatch(new LaunchActivated());
+        // A second launch must not report the source again, so the single entry checked below
+        // also shows that it was told only once.
+        await app.Dispatcher.Dispatch(new LaunchActivated());
 
         Assert.Equal(["a.mp4"], Assert.Single(selected).Payload!.FileInfos.Select(file => file.Path));
         var source = Assert.Single(sources).Payload.LaunchInfo;
         Assert.Equal("open_with", source.Method);
         Assert.Equal("photos", source.Referrer);
     }
+
+    /// <summary>
+    /// Several files in one activation are selected together, as one selection, in the order given.
+    /// </summary>
+    [Fact]
+    public async Task FileActivationWithSeveralFilesSelectsThemAllInOrder()
+    {
+        await using var app = await TestApp.Start();
+        var selected = app.Capture<FilesSelectedToEdit>();
+
+        // Both files arrive in one activation, as an "open" with two file arguments produces, and
+        // should become a single selection rather than one per file.
+        await app.Dispatcher.Dispatch(new FileActivated("open",
+            [Entities.FileInfo.Create("a.mp4")!, Entities.FileInfo.Create("b.mp4")!],
+            Entities.Referrer.Create(alias: "photos")));
+
+        Assert.Equal(["a.mp4", "b.mp4"], Assert.Single(selected).Payload!.FileInfos.Select(file => file.Path));
+    }
 }
